The user listing always returns every name it gathers, so a caller looking for a few people gets the whole grid each time. Let a request narrow the listing with an optional SearchFilter form field, matching any part of the name regardless of case. Requests without it must get the full list.

Page_Load takes HostServerName and HostServerPort from the form before it looks at Type, and nothing there reads a search text. At the other end, GetUsers hands dtUsers directly to GenerateDataSet and writes the result, so whatever rows the table holds all reach the caller. On a server with many users, an administrator who wants one person has to scan the full grid. The class already has a SearchFilter property, which is the natural place to hold the posted text.

I narrow the table just before it is rendered instead of testing each name as it is added. That gives one rule for every row, whichever way it got into dtUsers, so a name that was only just picked is also hidden if it does not match. I considered a RowFilter on the table's default view, but a LIKE expression needs quotes and wildcard characters escaped, and I would have to check that the grid really binds through that view. A plain IndexOf with OrdinalIgnoreCase treats the typed text literally.

Take a table holding SALES\Anna and SALES\Ben. Today a post carrying SearchFilter "ann " still returns both, because the field is ignored. With the change the value is trimmed to "ann", SALES\Anna matches at a position of zero or more and stays, and SALES\Ben gives -1 and is dropped. A post without the field, or with only blanks in it, leaves the filter empty, the loop is skipped and both names are returned as now.

The loop runs from the last row to the first, since RemoveAt shifts later rows down and a forward loop would skip some. If nothing matches, the table is simply empty when it is rendered, which probably gives a grid with only its header. A test should pin down the missing field, a blank value, a match in different case, two adjacent rows that both fail to match, and a filter that matches nobody.

@@ -75,6 +75,13 @@
                 HostServerName = Request.Form["HostServerName"];
                 HostServerPort = Request.Form["HostServerPort"];
 
+                // Optional text that narrows the user listing; a missing or blank field leaves the
+                // filter empty, and every user is listed.
+                if (Request.Form["SearchFilter"] != null)
+                {
+                    SearchFilter = Request.Form["SearchFilter"].Trim();
+                }
+
                 // A missing or unknown Type matches no branch, and nothing is written.
                 if (Request.Form["Type"] == "GetAdministrators")
                 {
@@ -345,6 +352,18 @@
                     oooActive = true;
                 InsertUserIntoTable(ref dtUsers, em.FQN, oooActive, false);
 
+            }
+
+            // With a search filter, only names containing it in any case are kept, newly selected
+            // users included. The loop runs backwards because RemoveAt shifts the later rows.
+            if (!String.IsNullOrEmpty(SearchFilter))
+            {
+                for (int i = dtUsers.Rows.Count - 1; i >= 0; i--)
+                {
+                    string listedName = dtUsers.Rows[i]["Name"].ToString();
+                    if (listedName.IndexOf(SearchFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        dtUsers.Rows.RemoveAt(i);
+                }
             }
 
             returnedObject = GenerateDataSet(dtUsers, new DataGridItemEventHandler(dataGrid_ItemDataBound), "tbViewDetails", Unit.Percentage(100));
